The dialog that asks whether to create a parent grid window accepts any text as the window's name, including nothing at all or only spaces, and still answers Yes. The new window then gets a blank or meaningless title. Answering Yes should require a name with at least one letter or digit. Otherwise the dialog should stay open, say in Slovak what is wrong, and offer a way back to the name it originally suggested. An accepted name should come back without leading or trailing whitespace and with inner runs of whitespace reduced to single spaces. Declining must work as before.

The dialog has one piece of real output besides its result: the text behind GridViewWndName. Today the getter returns whatever _textBoxNazovOkna holds, and the comment above it says outright that the name is not checked for being empty. The create button's handler does one thing, which is to set DialogResult to Yes. Nothing between the user's typing and the returned name looks at the name.

That matters because of what happens next. The caller suggests "Zoznam " followed by the title of the form being edited, and later passes GridViewWndName to CreateGridViewWnd as the name of the new window. A blank name therefore goes straight into the creation step, where it is probably stored and only noticed once a window without a title turns up.

It is also easy to do by accident. The handler's own comment notes that pressing Enter reaches it too, since the button is the form's AcceptButton. Someone who clears the suggestion to type a better one and hits Enter too early has already answered Yes with an empty string.

The check belongs in the dialog rather than in the caller. By the time the caller could look at the name, the dialog has closed, and the only options left are a second message or a silent fallback. While the dialog is open, the user can still correct the text, and the refusal appears right beside it. A check here also covers any other code that opens this dialog.

I want two rules and no more. A name that is empty after tidying is refused with "Zadajte názov okna.", and a name with no letter or digit is refused with "Názov musí obsahovať písmeno alebo číslicu." I am deliberately not adding a maximum length. The storage behind the name may have one, but nothing here says what it is, and a guessed number would turn away names that work today.

Tidying is a separate step from checking. TidyName splits on whitespace, drops the empty pieces and joins the rest with single spaces, so tabs and non-breaking spaces are handled along with ordinary ones. A name made only of whitespace becomes an empty string, which means the first rule needs no special case for it.

There is a choice about where the tidied name lives. I could tidy in the GridViewWndName getter, but then the property would return something other than what the box shows, and a caller that sets a name and reads it straight back would get a different string. I prefer to write the tidied name into the text box at the moment of acceptance, just before DialogResult becomes Yes. The getter stays as it is, and after any other result it still returns the text as the user left it.

Some concrete values. With three spaces in the box, the present handler closes the dialog with Yes and the caller reads three spaces. With the new handler, TidyName gives an empty string, FindNameProblem returns the first message, the handler returns before touching DialogResult, and the dialog stays open. With "---", today's result is Yes and "---"; afterwards it is the second message and no result.

For names that are fine apart from spacing, the result only becomes cleaner. "  Zoznam   faktúr " comes back today exactly as typed, and will come back as "Zoznam faktúr". The suggestion itself can have this flaw: if the edited form has an empty title, the caller proposes "Zoznam " with a trailing space, and accepting it will give "Zoznam". A suggestion such as "Zoznam faktúr" passes through unchanged.

I considered disabling the create button while the name is unusable. It is less code, but a disabled button does not say why, and Enter would simply appear dead. Keeping the button enabled lets the same handler explain itself and put the focus back in the text box. The message also follows the text as it changes, through the text box's TextChanged event, so it disappears as soon as the name becomes usable.

Once a user has cleared the box, the suggestion is gone, so the dialog has to remember it. The GridViewWndName setter is the natural place, since that is how the suggestion arrives. It has to store the suggestion before assigning the text, because the assignment raises TextChanged and the check reads the stored suggestion to decide whether to offer the link. Assigning null to a text box is harmless today, so the stored copy falls back to an empty string to keep it harmless. The link appears only when there is a problem and the suggestion would itself pass the check, so it never leads from one refusal to another.

On screen this needs a label for the message and a link beside it, both hidden until there is something to say. I am placing them in a narrow strip at y 54, which should sit between the question and the text box without moving any other control. The message starts at the left edge and the link at x 270, because the longer message would not fit next to the link if it began where the text box does. The spacing, and the Slovak texts at higher DPI, deserve a look on a running form.

The check must not get in the way of refusing. It sits only in the create handler and in the text box's change handler, neither of which cancels a close, so answering No or closing the window needs no valid name. The new work on a create click also stays inside MDI.MainGuiThreadSafeExecution, next to the DialogResult assignment it guards. The comment on the property and the summary at the top of the file both have to change, since one says the name is unchecked and the other implies that the create button always yields Yes.

A test should pin down a few things: that empty, whitespace-only and punctuation-only names leave DialogResult untouched on a create click; that "  Zoznam   faktúr " yields Yes and "Zoznam faktúr"; that setting GridViewWndName and reading it back without accepting returns the same string, trailing space included; and that the link restores the suggestion after the box has been cleared and is not offered when the suggestion was blank.

@@ -1,8 +1,9 @@
 /*
- * Asks whether to create a parent grid window and collects that window's name in a text box. Each
- * of the two buttons sets DialogResult to Yes or No inside MDI.MainGuiThreadSafeExecution, and the
- * caller reads GridViewWndName once the dialog returns. The record-related overrides are fixed or
- * empty, since the dialog shows no record.
+ * Asks whether to create a parent grid window and collects that window's name in a text box. The
+ * two buttons set DialogResult to Yes or No inside MDI.MainGuiThreadSafeExecution, and the caller
+ * reads GridViewWndName once the dialog returns. Yes is given only for a usable name; otherwise the
+ * dialog stays open, says what is wrong and offers the suggested name again. The record-related
+ * overrides are fixed or empty, since the dialog shows no record.
  */
 using System;
 using System.ComponentModel;
@@ -37,23 +38,102 @@
     } //FormNazovOkna
 
     /// <summary>
-    /// The entered name is read back after the dialog closes; it is not checked for being empty.
+    /// After Yes this is the checked and tidied name; after any other result it is the text as the
+    /// user left it. A name set here is also remembered as the suggestion the user can return to.
     /// </summary>
     public string GridViewWndName
     {
       get { return _textBoxNazovOkna.Text; }
-      set { _textBoxNazovOkna.Text = value; }
+      set
+      {
+        // The suggestion is stored first, because changing the text already runs the name check.
+        _suggestedName = value ?? "";
+        _textBoxNazovOkna.Text = value;
+      }
     } //GridViewWndName
 
+    /// <summary>
+    /// Answers Yes only when the name is usable; otherwise the dialog stays open.
+    /// </summary>
     private void buttonVytvoritOkno_Click(object sender, EventArgs e)
     {
       MDI.MainGuiThreadSafeExecution(() =>
       {
+        string tidyName = TidyName(_textBoxNazovOkna.Text);
+        string problem = FindNameProblem(tidyName);
+        if (problem != null)
+        {
+          // DialogResult is left alone, so the user can correct the name.
+          ShowNameProblem(problem);
+          _textBoxNazovOkna.Focus();
+          return;
+        }
+        // The caller reads the name from the text box, so the tidied form is written back there.
+        _textBoxNazovOkna.Text = tidyName;
         // On a form shown with ShowDialog, this assignment closes it; pressing Enter also reaches
         // this handler, because this button is the form's AcceptButton.
         this.DialogResult = DialogResult.Yes;
       });
     } //buttonVytvoritOkno_Click
+
+    /// <summary>
+    /// Keeps the message in step with the text, so it disappears once the name is usable.
+    /// </summary>
+    private void _textBoxNazovOkna_TextChanged(object sender, EventArgs e)
+    {
+      ShowNameProblem(FindNameProblem(TidyName(_textBoxNazovOkna.Text)));
+    } //_textBoxNazovOkna_TextChanged
+
+    /// <summary>
+    /// Puts the suggested name back and selects it, ready to be accepted or overwritten.
+    /// </summary>
+    private void _linkLabelObnovitNavrh_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      _textBoxNazovOkna.Text = _suggestedName;
+      _textBoxNazovOkna.Focus();
+      _textBoxNazovOkna.SelectAll();
+    } //_linkLabelObnovitNavrh_LinkClicked
+
+    /// <summary>
+    /// Drops whitespace at both ends and reduces every inner run of it to a single space.
+    /// </summary>
+    private static string TidyName(string name)
+    {
+      // A null separator array makes Split divide the text at any whitespace character.
+      string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", words);
+    } //TidyName
+
+    /// <summary>
+    /// Returns the message for the user if the tidied name cannot be used, or null if it can.
+    /// </summary>
+    private static string FindNameProblem(string tidyName)
+    {
+      if (tidyName.Length == 0)
+      {
+        return "Zadajte názov okna.";
+      }
+      foreach (char c in tidyName)
+      {
+        if (char.IsLetterOrDigit(c))
+        {
+          return null;
+        }
+      }
+      return "Názov musí obsahovať písmeno alebo číslicu.";
+    } //FindNameProblem
+
+    /// <summary>
+    /// Shows the given problem, or hides the message when there is none (null).
+    /// </summary>
+    private void ShowNameProblem(string problem)
+    {
+      _labelProblem.Text = problem ?? "";
+      _labelProblem.Visible = problem != null;
+      // The suggestion is offered only if it would pass the same check.
+      _linkLabelObnovitNavrh.Visible =
+        problem != null && FindNameProblem(TidyName(_suggestedName)) == null;
+    } //ShowNameProblem
 
     private void FormNazovOkna_FormClosed(object sender, FormClosedEventArgs e)
     {
@@ -128,6 +208,8 @@
       this._buttonVytvoritOkno = new System.Windows.Forms.Button();
       this._buttonNevytvaratOkno = new System.Windows.Forms.Button();
       this.label2 = new System.Windows.Forms.Label();
+      this._labelProblem = new System.Windows.Forms.Label();
+      this._linkLabelObnovitNavrh = new System.Windows.Forms.LinkLabel();
       this.SuspendLayout();
       // 
       // label1
@@ -145,6 +227,7 @@
       this._textBoxNazovOkna.Name = "_textBoxNazovOkna";
       this._textBoxNazovOkna.Size = new System.Drawing.Size(266, 20);
       this._textBoxNazovOkna.TabIndex = 1;
+      this._textBoxNazovOkna.TextChanged += new System.EventHandler(this._textBoxNazovOkna_TextChanged);
       // 
       // _buttonVytvoritOkno
       // 
@@ -178,6 +261,28 @@
       this.label2.Text = "Chcete pre dané okno vytvoriť nadradené \r\nokno s gridom?";
       this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
       // 
+      // _labelProblem
+      // 
+      this._labelProblem.AutoSize = true;
+      this._labelProblem.ForeColor = System.Drawing.Color.Firebrick;
+      this._labelProblem.Location = new System.Drawing.Point(12, 54);
+      this._labelProblem.Name = "_labelProblem";
+      this._labelProblem.Size = new System.Drawing.Size(0, 13);
+      this._labelProblem.TabIndex = 5;
+      this._labelProblem.Visible = false;
+      // 
+      // _linkLabelObnovitNavrh
+      // 
+      this._linkLabelObnovitNavrh.AutoSize = true;
+      this._linkLabelObnovitNavrh.Location = new System.Drawing.Point(270, 54);
+      this._linkLabelObnovitNavrh.Name = "_linkLabelObnovitNavrh";
+      this._linkLabelObnovitNavrh.Size = new System.Drawing.Size(75, 13);
+      this._linkLabelObnovitNavrh.TabIndex = 6;
+      this._linkLabelObnovitNavrh.TabStop = true;
+      this._linkLabelObnovitNavrh.Text = "Obnoviť návrh";
+      this._linkLabelObnovitNavrh.Visible = false;
+      this._linkLabelObnovitNavrh.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this._linkLabelObnovitNavrh_LinkClicked);
+      // 
       // FormNazovOkna
       // 
       this.AcceptButton = this._buttonVytvoritOkno;
@@ -185,6 +290,8 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
       this.CancelButton = this._buttonNevytvaratOkno;
       this.ClientSize = new System.Drawing.Size(361, 130);
+      this.Controls.Add(this._linkLabelObnovitNavrh);
+      this.Controls.Add(this._labelProblem);
       this.Controls.Add(this.label2);
       this.Controls.Add(this._buttonNevytvaratOkno);
       this.Controls.Add(this._buttonVytvoritOkno);
@@ -205,5 +312,10 @@
     private System.Windows.Forms.Button _buttonVytvoritOkno;
     private System.Windows.Forms.Button _buttonNevytvaratOkno;
     private System.Windows.Forms.Label label2;
+    private System.Windows.Forms.Label _labelProblem;
+    private System.Windows.Forms.LinkLabel _linkLabelObnovitNavrh;
+
+    // The name last set through GridViewWndName; never null.
+    private string _suggestedName = "";
   } //FormNazovOkna
 }
